When a caller places cameras, sets fields of view or adds buildings, any entity whose gid is not a device gid still goes to the cluster as an entry with no device gid. The result callback never says which entity was at fault, so an operator cannot tell why it did not land on the map.

Such entities should stay out of the request and appear in the callback's failure dictionary under their own gid as an invalid argument, also when the call itself fails. An entity with no gid can only be logged. Valid entities must still be sent, and the cluster entry must keep its meaning.

Four places turn an entity gid into a device gid here: the level entities in AddBuildings, the two camera location commands, and SetCamerasFov. All four use `as DeviceGid` and put the result straight into the request. The operator yields null on a type mismatch, so nothing stops at that point and the null travels on inside the message.

The comment on AddBuildings even admits it: a gid of any other type becomes a null entry in the list. That is an accurate description of a poor outcome. The caller hands over an entity with a perfectly good identity, and the only thing that survives into the request is a blank where that identity should be.

What happens to the blank afterwards is outside this class. The serializer may refuse a null list element, or the cluster may receive a location with no device and answer with some general error. Either is probable, and neither can name the offending entity, because its gid is gone by then. This client is the last place that knows both the gid and the reason, so the report has to start here.

The channel for it already exists. Commands answer through a dictionary from Gid to Error, and the handler's documentation describes a camera response with two device errors giving three entries, the cluster plus the two devices. A rejected entity fits that shape exactly: one more gid mapped to one more error. I use Error.InvalidArgument, since the input is what is wrong, not the transport or the control system.

Take SetCameraLocations with two entities: a camera with a device gid D at latitude 51.5 and longitude 4.2, and an entity whose gid B is a building gid. Under the present lines the request holds two SetCameraLocation entries, (D, 51.5, 4.2, 0.0) and one with a null gid followed by B's coordinates. B itself appears nowhere in the message. Under the new lines the request holds only the entry for D, and the rejected dictionary holds B mapped to InvalidArgument. If the cluster accepts the request, the callback sees B with InvalidArgument and the cluster with Success.

I considered throwing ArgumentException before sending anything. That would turn one stray entity in a large selection into a failure of the whole command, and callers that wait for the callback would get an exception from the task instead. The dictionary is built for partial failure, so refusing the one entity and sending the rest suits it better. Dropping the entity with only a log line is the other easy route, but it leaves the caller believing that everything was placed.

The check itself belongs in one small method, TryGetDeviceGid_, which hands back the device gid or records the refusal. The two camera location commands also run the same loop word for word, so that loop moves into BuildCameraLocations_, and both get the same behaviour from one piece of code. AddBuildings and SetCamerasFov build different message types, so they keep their own loops and share just the check.

The rejections have to reach the callback together with the reply, because callers get one dictionary per command. HandleCommandsRsp_ therefore takes them as a last, optional argument. Any call that has nothing to reject can leave it out and gets an empty starting dictionary, as it does now. Invoking the callback twice, once for rejections and once for the reply, would be a nasty surprise for anyone who treats the first invocation as the end of the command.

I copy the rejections in at the very start of the handler, before the HTTP check. That has two consequences I want. They are present whether the transport fails or not, so a timeout does not hide a bad entity. And anything written later for the same gid wins, so an odd entity that carries the cluster's own gid cannot mask the cluster's status. The dictionary then holds rejected entries ahead of the cluster one, but only when something was rejected; nobody should lean on dictionary order anyway.

A null gid needs separate care. Today `as` on null simply gives null, and the entry goes out blank like the others. A dictionary key cannot be null, so recording it would throw ArgumentNullException and turn a silent oddity into a lost command. I leave such an entity out of the request and log it, which is the most that can be said about something with no identity. The other rejected entities are logged too, with their gid.

If every entity is rejected, the location or field of view list ends up empty. I still send it. A caller passing an empty collection already produces an empty request under the present lines, and the cluster entry is documented to report the transport, header or response outcome. Skipping the call would mean inventing a cluster status for an exchange that never took place. How the cluster treats an empty list still has to be checked, though it can hardly be worse than a list of blanks.

For AddBuildings the building and its level still go out, with the level listing only real device gids. The callback can now contain an entity gid beside the cluster entry, which is new for this command when its input is mixed. A consumer that looks only at the cluster entry sees no difference. If the same unsuitable entity sits on two levels, it shows up once, since the dictionary is keyed by gid. The comment about null entries becomes false and has to describe the new behaviour.

Public signatures stay as they are, and the constructor is untouched, so the map facade that creates this client with its factory, entity controller, RPC client and logger needs nothing. For input made up of device gids alone, the message holds the same entries in the same order with the same values, including the fixed 0.0 in the fourth position of each location.

Tests should use a fake IRpcClient that captures the request. A mixed input to each of the four commands should yield a request with only the device entries and a callback with the other gid as InvalidArgument. The same input with a 408 reply should give both that entry and the cluster's error. An input of only device gids should give no extra entry, and an entity with a null gid should neither throw nor appear. One more case is worth pinning: an entity carrying the target cluster's gid, where the cluster's own status must survive.

@@ -52,12 +52,13 @@
 
         /// <summary>
         /// Flattens every building and each of its level infos into AddBuilding messages and sends
-        /// them together as one AddBuildingsReq to the given cluster. Level entity gids are
-        /// converted with 'as DeviceGid', so a gid of any other type becomes a null entry in the
-        /// list.
+        /// them together as one AddBuildingsReq to the given cluster. A level entity whose gid is
+        /// not a DeviceGid is left out of its level and reported to resultHandler as
+        /// Error.InvalidArgument; the level and the building are still sent.
         /// </summary>
         public async Task AddBuildings(MapsCommandRspFn resultHandler, ClusterInfo targetCluster, IEnumerable<IBuilding> buildings)
         {
+            var rejected = new Dictionary<Gid, Error>();
             var reqBuildings = new List<AddBuilding>();
             foreach (var building in buildings)
             {
@@ -78,11 +79,20 @@
                         settings = levelInfo.Level.Settings.ToString(Newtonsoft.Json.Formatting.None);
                     }
                 
+                    var levelDeviceGids = new List<DeviceGid>();
+                    foreach (var entity in levelInfo.Level.Entities)
+                    {
+                        if (TryGetDeviceGid_(entity.Gid, rejected, out var deviceGid))
+                        {
+                            levelDeviceGids.Add(deviceGid);
+                        }
+                    }
+
                     // The ordinal sits beside the Level in BuildingLevelInfo. The bounds are
                     // copied corner by corner into an RPC MapBoundsInfo.
                     reqLevelInfos.Add(new BuildingLevelInfo(
                         new Rpc.Maps.Level(levelInfo.Level.LevelGid, 
-                            levelInfo.Level.Entities.Select(entity => entity.Gid as DeviceGid).ToList(), 
+                            levelDeviceGids,
                             levelInfo.Level.FmtId, levelInfo.Level.GeoLabel, levelInfo.Level.Name, levelInfo.Level.Coordinates, levelInfo.Level.Source,
                             levelInfo.Level.SourceType, levelInfo.Level.Profile, settings, imgTransform, new Rpc.Maps.MapBoundsInfo(levelInfo.Level.Bounds.SouthWestLat, levelInfo.Level.Bounds.SouthWestLon,levelInfo.Level.Bounds.NorthEastLat, levelInfo.Level.Bounds.NorthEastLon),
                             levelInfo.Level.UseRaster), levelInfo.Ordinal));
@@ -97,7 +107,7 @@
             // response handler, and with it resultHandler, has run.
             await m_rpcClient?.SendMessage(targetCluster.Id, addBuildingRequest).ContinueWith(rpcReq =>
             {
-                HandleCommandsRsp_<AddBuildingsRsp>(rpcReq.Result, targetCluster.Id, addBuildingRequest.MethodName, resultHandler);
+                HandleCommandsRsp_<AddBuildingsRsp>(rpcReq.Result, targetCluster.Id, addBuildingRequest.MethodName, resultHandler, rejected);
             });
         }
 
@@ -123,15 +133,13 @@
         public async Task SetCameraLocations(MapsCommandRspFn resultHandler, MapLevelGid levelGid,
             IEnumerable<IGeoLocatedEntity> geoLocatedEntities)
         {
-            var reqLocations = new List<SetCameraLocation>();
-            foreach (var geoLocatedEntity in geoLocatedEntities)
-                reqLocations.Add(
-                    new SetCameraLocation(geoLocatedEntity.Gid as DeviceGid, geoLocatedEntity.Latitude, geoLocatedEntity.Longitude, 0.0));
+            var rejected = new Dictionary<Gid, Error>();
+            var reqLocations = BuildCameraLocations_(geoLocatedEntities, rejected);
 
             var setCameraLocationsReq = new SetCameraLocationsReq(reqLocations, levelGid);
             await m_rpcClient?.SendMessage(levelGid.ToClusterGid, setCameraLocationsReq).ContinueWith(rpcReq =>
             {
-                HandleCommandsRsp_<SetCameraLocationsRsp>(rpcReq.Result, levelGid.ToClusterGid, setCameraLocationsReq.MethodName, resultHandler);
+                HandleCommandsRsp_<SetCameraLocationsRsp>(rpcReq.Result, levelGid.ToClusterGid, setCameraLocationsReq.MethodName, resultHandler, rejected);
             });
         }
         
@@ -141,15 +149,13 @@
         /// </summary>
         public async Task SetCameraLocationsNoLevel(MapsCommandRspFn resultHandler, ClusterGid targetClusterId, IEnumerable<IGeoLocatedEntity> geoLocatedEntities)
         {
-            var reqLocations = new List<SetCameraLocation>();
-            foreach (var geoLocatedEntity in geoLocatedEntities)
-                reqLocations.Add(
-                    new SetCameraLocation(geoLocatedEntity.Gid as DeviceGid, geoLocatedEntity.Latitude, geoLocatedEntity.Longitude, 0.0));
+            var rejected = new Dictionary<Gid, Error>();
+            var reqLocations = BuildCameraLocations_(geoLocatedEntities, rejected);
 
             var setCameraLocationsNoLevelReq = new SetCameraLocationNonMapsReq(reqLocations);
             await m_rpcClient?.SendMessage(targetClusterId, setCameraLocationsNoLevelReq).ContinueWith(rpcReq =>
             {
-                HandleCommandsRsp_<SetCameraLocationNonMapsRsp>(rpcReq.Result, targetClusterId, setCameraLocationsNoLevelReq.MethodName, resultHandler);
+                HandleCommandsRsp_<SetCameraLocationNonMapsRsp>(rpcReq.Result, targetClusterId, setCameraLocationsNoLevelReq.MethodName, resultHandler, rejected);
             });
         }
         
@@ -180,14 +186,20 @@
         public async Task SetCamerasFov(MapsCommandRspFn resultHandler, ClusterGid targetClusterId,
             IEnumerable<IEntityFov> entityFovs)
         {
+            var rejected = new Dictionary<Gid, Error>();
             var reqLocations = new List<SetCameraFov>();
             foreach (var entityFov in entityFovs)
-                reqLocations.Add(new SetCameraFov(entityFov.Gid as DeviceGid, entityFov.FovInfo.Rotation, entityFov.FovInfo.Width, entityFov.FovInfo.Height, entityFov.FovInfo.Distance));
+            {
+                if (TryGetDeviceGid_(entityFov.Gid, rejected, out var deviceGid))
+                {
+                    reqLocations.Add(new SetCameraFov(deviceGid, entityFov.FovInfo.Rotation, entityFov.FovInfo.Width, entityFov.FovInfo.Height, entityFov.FovInfo.Distance));
+                }
+            }
 
             var setCamerasFovReq = new SetCamerasFovReq(reqLocations);
             await m_rpcClient?.SendMessage(targetClusterId, setCamerasFovReq).ContinueWith(rpcReq =>
             {
-                HandleCommandsRsp_<SetCamerasFovRsp>(rpcReq.Result, targetClusterId, setCamerasFovReq.MethodName, resultHandler);
+                HandleCommandsRsp_<SetCamerasFovRsp>(rpcReq.Result, targetClusterId, setCamerasFovReq.MethodName, resultHandler, rejected);
             });
         }
 
@@ -215,16 +227,64 @@
             });
         }
         
+        /// <summary>
+        /// Converts entities to SetCameraLocation messages in their given order. Entities whose gid
+        /// is not a DeviceGid are left out and recorded in rejected.
+        /// </summary>
+        private List<SetCameraLocation> BuildCameraLocations_(IEnumerable<IGeoLocatedEntity> geoLocatedEntities, Dictionary<Gid, Error> rejected)
+        {
+            var reqLocations = new List<SetCameraLocation>();
+            foreach (var geoLocatedEntity in geoLocatedEntities)
+            {
+                if (TryGetDeviceGid_(geoLocatedEntity.Gid, rejected, out var deviceGid))
+                {
+                    reqLocations.Add(
+                        new SetCameraLocation(deviceGid, geoLocatedEntity.Latitude, geoLocatedEntity.Longitude, 0.0));
+                }
+            }
+
+            return reqLocations;
+        }
+
+        /// <summary>
+        /// Returns true and the device gid when entityGid is a DeviceGid. Any other gid is logged
+        /// and recorded in rejected as Error.InvalidArgument. A null gid cannot be a dictionary
+        /// key, so it is only logged.
+        /// </summary>
+        private bool TryGetDeviceGid_(Gid entityGid, Dictionary<Gid, Error> rejected, out DeviceGid deviceGid)
+        {
+            deviceGid = entityGid as DeviceGid;
+            if (deviceGid != null)
+            {
+                return true;
+            }
+
+            if (entityGid != null)
+            {
+                rejected[entityGid] = Error.InvalidArgument;
+            }
+
+            m_logger.Error("Entity left out of map request, its gid is not a device gid - {0}",
+                entityGid?.ToString() ?? "no gid");
+            return false;
+        }
+
         /// <summary>
         /// Returns failures as a dictionary that always contains an entry for the cluster gid. That
         /// entry holds the transport error, or the header/response error, or Error.Success, so
         /// callers must check values rather than emptiness. Example: HTTP 200, a valid header and a
         /// camera response with two device errors give three entries: the cluster mapped to Success
-        /// plus the two devices.
-        /// </summary>
-        private void HandleCommandsRsp_<TRsp>(System.Net.Http.HttpResponseMessage httpResponseMessage, ClusterGid clusterGid, string requestName, MapsCommandRspFn cb) where TRsp : IProtoBufRpcResponse
-        {
-            var failed = new Dictionary<Gid, Error>();
+        /// plus the two devices. Entities in rejected never reached the cluster; they are reported
+        /// in the same dictionary, whatever the outcome of the call.
+        /// </summary>
+        private void HandleCommandsRsp_<TRsp>(System.Net.Http.HttpResponseMessage httpResponseMessage, ClusterGid clusterGid, string requestName, MapsCommandRspFn cb,
+            Dictionary<Gid, Error> rejected = null) where TRsp : IProtoBufRpcResponse
+        {
+            // Rejected entities go in first, so that an entry taken from the reply wins if both
+            // use the same gid.
+            var failed = rejected != null
+                ? new Dictionary<Gid, Error>(rejected)
+                : new Dictionary<Gid, Error>();
 
             if (!IsHttpResponseSuccess_(httpResponseMessage, clusterGid, requestName, out var err))
             {
